The integration tests only cover the ordinary path: three reports, one antivirus product and one missing report file. The awkward inputs a caller can easily hit are not checked. These include asking for more reports than exist, asking when none exist yet, and pruning twice in a row. They also include reading a report that was just pruned or whose folder is gone, two runs started in the same second, and a machine with several antivirus products. These cases should be pinned down so that the report listing, pruning and reading behave predictably at their edges.

The tests exercise the integration only through its public calls: `StartAndGetXMLFile`, `GetReports(count, delete)`, `GetReportXml(path)` and the three events. Every existing case stays in comfortable territory. The listing test creates exactly three reports and asks for three, then two, then zero. The missing-report test passes one file name in an existing folder. The antivirus data always holds a single product. Boundary behaviour is left open, and these calls are exactly where a caller passes counts and paths it has not checked.

The first gap is the count passed to `GetReports`. With three reports on disk, asking for five is a natural thing for a front end to do. It should simply list all three, and with the delete flag set it must not prune anything, because nothing is older than the cut-off. An off-by-one in the pruning loop would show up precisely here. I want the test to assert that `GetReports(5, false)` and `GetReports(5, true)` both return the same three paths as `GetReports(3, false)`. It should then check that `all[2]` still exists before the existing two-report assertions run.

The second gap is an empty report folder. A fresh sandbox probably starts with no reports, so `GetReports(3, false)` and `GetReports(3, true)` there should both give "[]" rather than throwing or emitting a malformed list. After one run, asking for three with deletion on must return that single report, leave the file on disk and hand back the same XML through `GetReportXml`. I put this in a new test rather than in the listing test, because that test's three-report setup cannot reach the empty case.

Pruning twice should be harmless. After a second run, `GetReports(1, true)` removes the first report. Calling it again must return the same single path and must not fail on a file that is already gone. The pruned report's path should then be absent on disk. `GetReportXml` on the newest path should equal the second entry captured from `TalnoLixReportCreated`.

The third gap is reading a report that is no longer there. The existing case only covers a file name that never existed in `Temp`. A report path taken from an earlier listing and then pruned by `GetReports(2, true)` is the realistic version of this. After the existing `Assert.False(File.Exists(all[2]))` I assert that `GetReportXml(all[2])` is "". That is the same answer the missing-file test already expects. Two more stale-path shapes go into that missing-report test: a file inside a folder that does not exist, and a path that names a folder rather than a file. Both should come back as "" like the plain missing file. A reader that only expects a missing file would throw for these instead.

Example: with reports A, B, C listed newest first, `GetReports(2, true)` currently returns A and B and deletes C. The test then only checks that C is gone. Under the sharpened test it also requires `GetReportXml(C)` to be "". It requires a second `GetReports(2, true)` to still return A and B. It requires B still to exist afterwards, and A still to exist after `GetReports(0, false)`. That last point confirms that a zero count without deletion lists nothing and touches nothing.

Report names are built from a timestamp, judging by the `Report_[0-9_]+\.xml` pattern the listing test already matches. The three runs in that test follow each other almost instantly, so two of them may well land in the same second. If names collided, one report would overwrite another and the listing would show fewer distinct files. The length check alone would not catch a duplicated path, so I add that the three paths are distinct. This uses LINQ's `Distinct`, which the file already imports.

The antivirus task is only ever fed one product. A machine with two products is common, and a task that reads only the first node, or builds one element and overwrites its name, would pass the current test. A new test writes two `AntiVirusProduct` entries, with 'Guard A' and 'Guard B'. It asserts that the report still has its seven task elements and that the product names appear in order. It also subscribes to progress and crash events, as the first test does, and asserts that no crash was raised and that the last progress entry is "SystemBackupTask 100".

I considered folding the two-product case into the existing progress test by changing its input. That would change what that test pins down, since its assertion on the single product's name would then only check the first of two products, and I must not loosen existing checks. A separate test keeps the original single-product expectation intact and adds the new one beside it.

The status test reads `statuses[0]` and `statuses[1]` from a listing of two reports, one of them from a run that found `Temp` deleted. It relies on the aborted run still being listed. It only proves this indirectly, through an index that would throw with a less clear message. I add an explicit check that exactly two statuses are matched, so that a missing aborted report fails with a count mismatch rather than an out-of-range error.

I keep every existing assertion and their order. The new listing assertions sit before the existing two-report checks, where all three files still exist, or right after the pruning they depend on. The file existence checks on `all[1]` and `all[0]` come after calls that must not delete them. Nothing in the helper `ReportPaths` needs to change, because "[]" already yields an empty array and `Assert.Single` handles the one-report case.

All calls used are already in the file or its System.Linq import: the integration's methods and events, `WriteAntivirusProducts`, `Temp`, `Path.Combine`, `File.Exists` and LINQ's `Select`, `Distinct` and `Last`. Each new test uses the same `talnoLix` instance and `reportXml` list that the constructor wires up. So `reportXml[0]` and `reportXml[1]` are the first and second reports of that test.

If the integration does not yet treat any of these edges cleanly, the new tests will show which one. Those are the paths where a front end passes a count it did not validate, or a path it read from an older listing.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void EveryAntivirusProductIsReportedWhenSeveralAreInstalled()
+        {
+            List<string> progress = new List<string>();
+            talnoLix.TalnoLixReportProgressUpdated += (task, percent) => progress.Add(task + " " + percent);
+            talnoLix.TalnoLixReportCrashed += message => progress.Add("crashed");
+            WriteAntivirusProducts("<AntiVirusProduct displayName='Guard A' productState='266240'/><AntiVirusProduct displayName='Guard B' productState='266240'/>");
+
+            talnoLix.StartAndGetXMLFile("KEY-1");
+
+            Assert.DoesNotContain("crashed", progress);
+            Assert.Equal("SystemBackupTask 100", progress.Last());
+            XElement report = XElement.Parse(Assert.Single(reportXml));
+            Assert.Equal(7, report.Elements().Count());
+            Assert.Equal(new[] { "Guard A", "Guard B" }, report.Element("AntivirusTask").Element("AntivirusProducts").Elements("AntivirusProduct").Select(product => product.Element("Name").Value));
+        }
+
+        [Fact]
         public void GetReportsListsTheNewestAndDeletesOlderOnlyWhenAsked()
         {
             for (int i = 0; i < 3; i++)
@@ -63,13 +80,21 @@
             string reports = talnoLix.GetReports(3, false);
             string[] all = ReportPaths(reports);
             Assert.Equal(3, all.Length);
+            Assert.Equal(3, all.Distinct().Count());
             Assert.Matches(@"^\[\{ Name: 'Report_[0-9_]+\.xml', Date:'\d\d/\d\d/\d\d \d+:\d\d:\d\d', Status: 3 , Path: '", reports);
 
+            Assert.Equal(all, ReportPaths(talnoLix.GetReports(5, false)));
+            Assert.Equal(all, ReportPaths(talnoLix.GetReports(5, true)));
+            Assert.True(File.Exists(all[2]));
             Assert.Equal(new[] { all[0], all[1] }, ReportPaths(talnoLix.GetReports(2, false)));
             Assert.True(File.Exists(all[2]));
             Assert.Equal(new[] { all[0], all[1] }, ReportPaths(talnoLix.GetReports(2, true)));
             Assert.False(File.Exists(all[2]));
+            Assert.Equal("", talnoLix.GetReportXml(all[2]));
+            Assert.Equal(new[] { all[0], all[1] }, ReportPaths(talnoLix.GetReports(2, true)));
+            Assert.True(File.Exists(all[1]));
             Assert.Equal("[]", talnoLix.GetReports(0, false));
+            Assert.True(File.Exists(all[0]));
             Assert.Equal(reportXml[2], talnoLix.GetReportXml(all[0]));
         }
 
@@ -77,6 +102,29 @@
         public void GetReportXmlIsEmptyForAMissingReport()
         {
             Assert.Equal("", talnoLix.GetReportXml(Path.Combine(Temp, "missing.xml")));
+            Assert.Equal("", talnoLix.GetReportXml(Path.Combine(Temp, "gone", "missing.xml")));
+            Assert.Equal("", talnoLix.GetReportXml(Temp));
+        }
+
+        [Fact]
+        public void GetReportsCopesWithFewerReportsThanAsked()
+        {
+            Assert.Equal("[]", talnoLix.GetReports(3, false));
+            Assert.Equal("[]", talnoLix.GetReports(3, true));
+
+            talnoLix.StartAndGetXMLFile("KEY-1");
+
+            string[] only = ReportPaths(talnoLix.GetReports(3, true));
+            Assert.Single(only);
+            Assert.True(File.Exists(only[0]));
+            Assert.Equal(reportXml[0], talnoLix.GetReportXml(only[0]));
+
+            talnoLix.StartAndGetXMLFile("KEY-1");
+
+            string[] newest = ReportPaths(talnoLix.GetReports(1, true));
+            Assert.Equal(newest, ReportPaths(talnoLix.GetReports(1, true)));
+            Assert.False(File.Exists(only[0]));
+            Assert.Equal(reportXml[1], talnoLix.GetReportXml(newest[0]));
         }
 
         [Fact]
@@ -97,6 +145,7 @@
             }
 
             MatchCollection statuses = Regex.Matches(talnoLix.GetReports(2, false), @"Status: (\d)");
+            Assert.Equal(2, statuses.Count);
             Assert.Equal("3", statuses[0].Groups[1].Value);
             Assert.Equal("2", statuses[1].Groups[1].Value);
         }
